When a report has no matching customer or branch row, the report viewer still fetches and opens a grid with no company details. It also opens a grid when the fetch brings back no data. In both cases the user cannot tell a missing setup record from an empty period.

In each case the viewer should show a short message saying which of the two happened, and no grid. The customer and branch routes should also stop carrying separate copies of the same report-building steps. Reports that have data must look exactly as they do today.

The need comes from how the report code treats failure. Each source route sits behind nested conditions, and when one of them is false nothing happens: control drops past the branches and carries on to the progress bar and the fetch. The comment above the branches says this for an unexpected reportType, which leaves the codes, name and format at their initial values. The same is true when the filtered lookup finds no row.

The result is then handled just as quietly. A null DataSet, one without tables, or a first table without rows skips the amount rewriting, and the grid is still shown with whatever came back. The existing comment describes this openly, so the code does what it was written to do. The trouble is what the user gets: an empty window that looks the same whether the customer record is missing or the period has no entries.

The missing-row case can really occur. GetTableType sets hasReportData to true even when bdro is null, has no tables or has no Customer rows, and it leaves reportType at 0. The flag therefore says that loading finished, not that a source row exists. I could make GetTableType hold the flag back, but it is public and other code may rely on the flag. A click would then also do nothing at all, which is no clearer than an empty window. The check belongs where the row is needed.

To make the check reliable I want a direct record of whether a row was found. Testing the format for emptiness is tempting but indirect, because the format is built from column values and looked-up text, and I don't want the decision to rest on what those contain. A DataRow local that starts as null and is set only inside the two success branches answers the question exactly, whichever condition failed on the way.

That local also removes some repetition. Both routes read CustomerCode, CustomerName and LocationCode from their first row in the same way. With the row kept, those three reads can happen once, after the null check and before the fetch. Placing them before the fetch means a missing column still raises its exception before any fetching starts, as it does now.

The rest of the duplication is in composing the format. Both routes fill a five-element array from the same three looked-up columns with the same separator between them, and both finish with the same two marker replacements. Those two pieces are identical apart from the row variable, so each becomes one private method. The marker method keeps its Contains test before asking for the current month, so while the format is composed GetCurrentMonth is still called only when firstMarker is present.

I deliberately stop short of one composition method for both routes. The middle steps differ in order: the customer route replaces the day and year keys right after the join and has the suffix in place just before the markers, while the branch route replaces the keys immediately before the markers. Merging them would need a switch for the order or would change what some formats become. Sharing only the identical ends keeps every successful format as it is and leaves the real difference readable in each branch.

Take a branch report with reportType 1, rptType 3 and no Branch row matching the filter. Today the length test on the rows fails, the format and codes keep their initial values, the fetch runs, and a grid opens with no company details. With the new check the row local is still null, so the user sees a message that no customer or branch details were found, and the method returns before the progress bar appears.

Now take a matching row with _monthId 7. At present secondMarker becomes "7" wherever it occurs in the format, and the codes come from the first row. Afterwards the shared marker method makes the same replacement and the codes come from that same row. If the fetched table holds two rows, its count is neither zero before nor after, so both rows are rewritten and the grid opens as it does now.

For the result, one condition covers the three empty shapes: a null DataSet, a table count of 0, and a first table with a row count of 0. The order matters, because each test protects the next from a null reference or an index error. With one table and zero rows, the present code skips the rewriting and still shows the grid; the new code shows a message that no data was returned and stops there. I word it that way because a null result may also mean the fetch went wrong, so claiming that the period is empty would say too much.

It would be useful to show the data layer's own error text in that message. The fetch probably reports through lastError, but whether that field is cleared between calls still has to be checked. Printing a stale error beside a report that is merely empty would mislead the user more than a plain sentence does, so I leave it out.

Once the emptiness check stands first, the rewriting loop no longer needs its nesting and moves into its own method taking the DataTable. The column tests can run once before the loop, since the loop changes only cell values and never the columns. One quirk stays: the comma removal is guarded by one looked-up column but reads and writes another. If the second were missing, the read would still throw and reach the existing error box. Changing that is a separate decision.

Both new messages use the same "ViewReport" title as the existing error box, so they read as coming from the same place. They are ordinary early returns, not exceptions, because neither case is a fault in the program and an exception would print its full text to the user. Some users may be used to getting an empty grid for an empty period, and for them this is a visible change, but it is the one being asked for. The comments that describe the grid appearing regardless, or carrying initial values, have to change with it.

MDIMain is constructed elsewhere and used as an MDI parent, and neither use is touched, since the new methods are private and no existing signature changes. A test should pin down that a missing customer row and a missing branch row each give the source message without a fetch, and that null, table-less and row-less results each give the data message without a grid. It should also compare the composed format for one customer row and one branch row with today's output, including a format where a marker appears twice, and confirm that the amount columns of a multi-row table come out unchanged from today.

@@ -4,7 +4,8 @@
  * either the Customer table of bdro or the Branch table of dataSetCache, chosen by the reportType
  * field. It then fetches a settings DataSet for that string through GST_SettingMaster_BLL,
  * rewrites some amount columns, and hands the result to a DevGrid shown through
- * StaticUtil.loading. GetTableType loads report data, resets reportType to 0 and sets
+ * StaticUtil.loading. When there is no source row or no fetched data, it shows a message instead
+ * of the grid. GetTableType loads report data, resets reportType to 0 and sets
  * hasReportData, the flag SendReport reads. Two other handlers open a notice-order form and a
  * GSTR3B view from the session's year, day and month values.
  */
@@ -46,7 +47,8 @@
 
                     // reportType 0 reads the first row of bdro's Customer table, and reportType 1
                     // reads a filtered row of dataSetCache's Branch table. Any other value skips
-                    // both branches, leaving the codes, name and format at their initial values.
+                    // both branches, leaving _SourceRow null and the format empty.
+                    DataRow _SourceRow = null;
                     if (reportType == 0)
                     {
                         if (bdro != null)
@@ -60,20 +62,8 @@
                                     DataRow[] result = bdro.Tables["Customer"].Select();
                                     if (result != null && result.Length != 0)
                                     {
-                                        _CompanyCode = Convert.ToString(result[Convert.ToInt32("0")]["CustomerCode"]);
-                                        _CompanyName = Convert.ToString(result[Convert.ToInt32("0")]["CustomerName"]);
-                                        _BranchCode = Convert.ToString(result[Convert.ToInt32("0")]["LocationCode"]);
-
-                                        // The format is three column values of the row joined by
-                                        // the same looked-up separator, in the shape value,
-                                        // separator, value, separator, value.
-                                        string[] _Parts = new string[Convert.ToInt32("5")];
-                                        _Parts[Convert.ToInt32("0")] = Convert.ToString(result[Convert.ToInt32("0")][StringTable.LookupString(236985)]);
-                                        _Parts[Convert.ToInt32("1")] = StringTable.LookupString(63417);
-                                        _Parts[Convert.ToInt32("2")] = Convert.ToString(result[Convert.ToInt32("0")][StringTable.LookupString(236996)]);
-                                        _Parts[Convert.ToInt32("3")] = StringTable.LookupString(63417);
-                                        _Parts[Convert.ToInt32("4")] = Convert.ToString(result[Convert.ToInt32("0")][StringTable.LookupString(237009)]);
-                                        _ReportFormat = string.Concat(_Parts);
+                                        _SourceRow = result[0];
+                                        _ReportFormat = JoinReportColumns(_SourceRow);
 
                                         // string.Replace swaps every occurrence, so a key
                                         // appearing twice gets DayFrom or YearFrom in both places.
@@ -93,18 +83,7 @@
                                         // replaced on this path.
                                         _ReportFormat = _ReportFormat + StringTable.LookupString(237071);
 
-                                        // firstMarker becomes the session's current month and
-                                        // secondMarker the requested month, for example _monthId 7
-                                        // turns secondMarker into "7".
-                                        if (_ReportFormat.Contains(firstMarker))
-                                        {
-                                            _ReportFormat = _ReportFormat.Replace(firstMarker, StaticUtil.util.GetCurrentMonth().ToString());
-                                        }
-
-                                        if (_ReportFormat.Contains(secondMarker))
-                                        {
-                                            _ReportFormat = _ReportFormat.Replace(secondMarker, _monthId.ToString());
-                                        }
+                                        _ReportFormat = FillMonthMarkers(_ReportFormat, _monthId);
                                     }
                                 }
                             }
@@ -124,17 +103,8 @@
                                 DataRow[] _Rows = dataSetCache.Tables["Branch"].Select(StringTable.LookupString(237139) + rptType);
                                 if (_Rows != null && _Rows.Length != 0)
                                 {
-                                    _CompanyCode = Convert.ToString(_Rows[Convert.ToInt32("0")]["CustomerCode"]);
-                                    _CompanyName = Convert.ToString(_Rows[Convert.ToInt32("0")]["CustomerName"]);
-                                    _BranchCode = Convert.ToString(_Rows[Convert.ToInt32("0")]["LocationCode"]);
-
-                                    string[] _Parts = new string[Convert.ToInt32("5")];
-                                    _Parts[Convert.ToInt32("0")] = Convert.ToString(_Rows[Convert.ToInt32("0")][StringTable.LookupString(236985)]);
-                                    _Parts[Convert.ToInt32("1")] = StringTable.LookupString(63417);
-                                    _Parts[Convert.ToInt32("2")] = Convert.ToString(_Rows[Convert.ToInt32("0")][StringTable.LookupString(236996)]);
-                                    _Parts[Convert.ToInt32("3")] = StringTable.LookupString(63417);
-                                    _Parts[Convert.ToInt32("4")] = Convert.ToString(_Rows[Convert.ToInt32("0")][StringTable.LookupString(237009)]);
-                                    _ReportFormat = string.Concat(_Parts);
+                                    _SourceRow = _Rows[0];
+                                    _ReportFormat = JoinReportColumns(_SourceRow);
 
                                     // For a positive month, both separators placed by the
                                     // concatenation are replaced with another column of the same
@@ -151,19 +121,23 @@
                                     _ReportFormat = _ReportFormat.Replace(firstKey, StaticUtil.util.DayFrom.ToString());
                                     _ReportFormat = _ReportFormat.Replace(secondKey, StaticUtil.util.YearFrom.ToString());
 
-                                    if (_ReportFormat.Contains(firstMarker))
-                                    {
-                                        _ReportFormat = _ReportFormat.Replace(firstMarker, StaticUtil.util.GetCurrentMonth().ToString());
-                                    }
-
-                                    if (_ReportFormat.Contains(secondMarker))
-                                    {
-                                        _ReportFormat = _ReportFormat.Replace(secondMarker, _monthId.ToString());
-                                    }
+                                    _ReportFormat = FillMonthMarkers(_ReportFormat, _monthId);
                                 }
                             }
                         }
                     }
+
+                    // Without a source row there is no format to fetch with, so the user is told
+                    // and nothing is fetched or shown.
+                    if (_SourceRow == null)
+                    {
+                        MessageBox.Show("No customer or branch details were found for this report.", "ViewReport");
+                        return;
+                    }
+
+                    _CompanyCode = Convert.ToString(_SourceRow["CustomerCode"]);
+                    _CompanyName = Convert.ToString(_SourceRow["CustomerName"]);
+                    _BranchCode = Convert.ToString(_SourceRow["LocationCode"]);
 
                     // The panel is hidden when the fetch returns or throws.
                     StaticUtil.pb.Windows = new StaticUtil.CProgressBar("Please wait while processing your Report...", "Processing....");
@@ -182,44 +156,20 @@
                         StaticUtil.pb.hidePanel();
                     }
 
-                    // A null DataSet, no tables or no rows skip the rewriting, and the grid below
-                    // is still shown with whatever _ReportSetting holds.
-                    if (_ReportSetting != null)
-                    {
-                        if (_ReportSetting.Tables.Count > Convert.ToInt32("0"))
-                        {
-                            if (_ReportSetting.Tables[Convert.ToInt32("0")].Rows.Count > Convert.ToInt32("0"))
-                            {
-                                int i = Convert.ToInt32("0");
-                                // Rows of the first table are changed in place, so the grid
-                                // receives the rewritten values through Tag.
-                                while (i < _ReportSetting.Tables[Convert.ToInt32("0")].Rows.Count)
-                                {
-                                    if (_ReportSetting.Tables[Convert.ToInt32("0")].Columns.Contains(StringTable.LookupString(163164)))
-                                    {
-                                        // When the first looked-up column exists, a second column
-                                        // of the row is passed through RemoveComma and written
-                                        // back.
-                                        _ReportSetting.Tables[Convert.ToInt32("0")].Rows[i][StringTable.LookupString(177083)] = StaticUtil.util.RemoveComma(Convert.ToString(_ReportSetting.Tables[Convert.ToInt32("0")].Rows[i][StringTable.LookupString(177083)]));
-                                    }
-                                    if (_ReportSetting.Tables[Convert.ToInt32("0")].Columns.Contains(StringTable.LookupString(56601)))
-                                    {
-                                        // Both columns must exist; the target then gets
-                                        // FormatAmount of the source column's text.
-                                        if (_ReportSetting.Tables[Convert.ToInt32("0")].Columns.Contains(StringTable.LookupString(237159)))
-                                        {
-                                            _ReportSetting.Tables[Convert.ToInt32("0")].Rows[i][StringTable.LookupString(237159)] = StaticUtil.util.FormatAmount(Convert.ToString(_ReportSetting.Tables[Convert.ToInt32("0")].Rows[i][StringTable.LookupString(56601)]));
-                                        }
-                                    }
-                                    i += Convert.ToInt32("1");
-                                }
-                            }
-                        }
-                    }
+                    // A null DataSet, no tables or no rows in the first table leave nothing to
+                    // show, so a message takes the place of an empty grid.
+                    if (_ReportSetting == null || _ReportSetting.Tables.Count == 0 || _ReportSetting.Tables[0].Rows.Count == 0)
+                    {
+                        MessageBox.Show("No data was returned for this report.", "ViewReport");
+                        return;
+                    }
+
+                    // Rows of the first table are changed in place, so the grid receives the
+                    // rewritten values through Tag.
+                    RewriteAmountColumns(_ReportSetting.Tables[0]);
 
                     // The grid carries the settings DataSet in Tag together with the report id,
-                    // month, codes and name collected above, any of which may still hold their
-                    // initial values.
+                    // month, and the codes and name read from the source row.
                     vReport = new CustomDevDataGrid.DevGrid();
                     vReport.ReportMode = ConstantLookup.ConstantLookup2(119924);
                     vReport.Tag = _ReportSetting;
@@ -252,6 +202,64 @@
         }
 
         /// <summary>
+        /// Joins three column values of the source row with the same looked-up separator, in the
+        /// shape value, separator, value, separator, value.
+        /// </summary>
+        private string JoinReportColumns(DataRow _Row)
+        {
+            string[] _Parts = new string[5];
+            _Parts[0] = Convert.ToString(_Row[StringTable.LookupString(236985)]);
+            _Parts[1] = StringTable.LookupString(63417);
+            _Parts[2] = Convert.ToString(_Row[StringTable.LookupString(236996)]);
+            _Parts[3] = StringTable.LookupString(63417);
+            _Parts[4] = Convert.ToString(_Row[StringTable.LookupString(237009)]);
+            return string.Concat(_Parts);
+        }
+
+        /// <summary>
+        /// Replaces firstMarker with the session's current month and secondMarker with the
+        /// requested month, for example _monthId 7 turns secondMarker into "7".
+        /// </summary>
+        private string FillMonthMarkers(string _Format, int _monthId)
+        {
+            if (_Format.Contains(firstMarker))
+            {
+                _Format = _Format.Replace(firstMarker, StaticUtil.util.GetCurrentMonth().ToString());
+            }
+
+            if (_Format.Contains(secondMarker))
+            {
+                _Format = _Format.Replace(secondMarker, _monthId.ToString());
+            }
+            return _Format;
+        }
+
+        /// <summary>
+        /// Rewrites the amount columns of every row in place. The columns do not change while the
+        /// rows are walked, so their presence is tested once.
+        /// </summary>
+        private void RewriteAmountColumns(DataTable _Table)
+        {
+            bool _RemoveCommas = _Table.Columns.Contains(StringTable.LookupString(163164));
+            // Both columns must exist; the target then gets FormatAmount of the source's text.
+            bool _FormatAmounts = _Table.Columns.Contains(StringTable.LookupString(56601))
+                && _Table.Columns.Contains(StringTable.LookupString(237159));
+
+            foreach (DataRow _Row in _Table.Rows)
+            {
+                if (_RemoveCommas)
+                {
+                    // The column tested above only switches this on; a second column is rewritten.
+                    _Row[StringTable.LookupString(177083)] = StaticUtil.util.RemoveComma(Convert.ToString(_Row[StringTable.LookupString(177083)]));
+                }
+                if (_FormatAmounts)
+                {
+                    _Row[StringTable.LookupString(237159)] = StaticUtil.util.FormatAmount(Convert.ToString(_Row[StringTable.LookupString(56601)]));
+                }
+            }
+        }
+
+        /// <summary>
         /// Prepares report state for rptType: loads data, resets reportType to 0, and either opens
         /// a selection form or sets hasReportData.
         /// </summary>
@@ -284,7 +292,7 @@
                 }
             }
             // Reached when bdro is null or has no tables or no Customer rows; the flag is still
-            // set to true.
+            // set to true, and SendReport then tells the user that no source row was found.
             hasReportData = Convert.ToInt32("1") == 1 ? true : false;
         }
 
